The watcher always checks running processes every five seconds, and setup.cfg has no way to change that. Users who want faster enforcement or lighter polling should be able to set the pass interval in setup.cfg. Like the rules, it should take effect without restarting the service.

Today the repeating timer is created with a fixed 5000 ms interval in tmrStartTimer_Elapsed, and nothing ever changes it. Each tick already reloads setup.cfg with xmlDoc.Load so that rule edits apply without a restart. The interval is the one piece of behaviour that still cannot be tuned that way. A process that should be killed quickly can live for up to five seconds. On a busy machine, walking every process's MainModule every five seconds may be more than a user wants.

Each pass already stops the timer, loads the document and restarts the timer at the end. So the natural place to read the interval is right after the load, from an optional attribute on the root element. Because the timer is disabled at that point, setting tmrTimer.Interval before the existing tmrTimer.Enabled = true takes effect cleanly from the next tick. A separate settings file or a constructor parameter would need callers to change. The service simply constructs Watcher with no arguments, so neither fits. Using a root attribute keeps every existing setup.cfg valid, because the process/filename entries are untouched.

I use int.TryParse rather than the VB Conversions.ToInteger used for priorityclass. A bad value should fall back, not throw into the outer catch and skip the whole pass. A missing attribute gives an empty string from GetAttribute, which fails to parse and yields 5000. Values below 1000 also fall back to 5000, so a typo cannot make the service spin over every process. If Load itself throws, or the file is missing, the pass is skipped and the interval stays at whatever it last was. The first pass still comes five seconds after the start timer fires, since the timer is created with 5000. Two comments that promise a fixed five seconds need updating.

Examples: with a root of <processes interval="2000">, passes currently stay five seconds apart. After the change, every pass after the first runs two seconds apart. With interval="250" or interval="abc", the interval is 5000, the same as today. A test should pin down the 2000 case, the fallback for small and unparsable values, and that removing the attribute restores 5000.

@@ -1,7 +1,8 @@
 /*
  * Applies per-executable rules from setup.cfg beside the assembly to running processes. A
- * five-second one-shot timer raises this process to High priority, starts a five-second repeating
- * timer and records the registration check. Each tick reloads the file, matches process executable
+ * five-second one-shot timer raises this process to High priority, starts a repeating timer (five
+ * seconds unless the root element of setup.cfg carries an interval attribute in milliseconds) and
+ * records the registration check. Each tick reloads the file, matches process executable
  * paths against process/filename entries, and kills the process or sets its priority class. All
  * handlers and Close lock the same instance, so passes never overlap each other or Close.
  */
@@ -84,8 +85,8 @@
             prcCurrent.PriorityClass = ProcessPriorityClass.High;
             prcCurrent = null;
 
-            // AutoReset keeps its default of true, so this timer repeats every five seconds until
-            // it is disabled.
+            // AutoReset keeps its default of true, so this timer repeats until it is disabled. It
+            // starts at five seconds; each pass then applies the interval read from setup.cfg.
             tmrTimer = new System.Timers.Timer(5000);
             tmrTimer.Enabled = true;
 
@@ -134,10 +135,19 @@
             System.Xml.XmlNodeList xnlProcesses;
             int intCurrentPriority;
             int intNewPriority;
+            int intInterval;
             try {
                 xmlDoc = new System.Xml.XmlDocument();
                 // Reloading on every pass lets edits to setup.cfg take effect without a restart.
                 xmlDoc.Load(strConfigFilename);
+                // An optional interval attribute on the root element sets the milliseconds between
+                // passes; a missing, unreadable or too small value falls back to five seconds.
+                if (!int.TryParse(xmlDoc.DocumentElement.GetAttribute("interval"), out intInterval) || intInterval < 1000) {
+                    intInterval = 5000;
+                }
+                if (tmrTimer.Interval != intInterval) {
+                    tmrTimer.Interval = intInterval;
+                }
                 arrProcesses = Process.GetProcesses();
                 foreach (Process prcProcess in arrProcesses) {
                     // Processes with an Id of 8 or less are never examined.
